The transfer certificate in its AIHLEk2 form prints only the title and twelve bare values for each student. Nothing on the page says what a value is, so the birth date and the registration date sit side by side and cannot be told apart, and the same goes for the parents' names. Each value should carry a Turkish caption that clearly belongs to it, within the present print width and still on one page per student. The second row of values may move down and the section may become taller to make room.

The report has a single detail section that holds the title label and twelve text boxes bound to student columns. The comment on InitializeComponent describes the arrangement: two rows of six boxes, each 1.2 wide, at Top 0.25 and Top 0.45 under a title that is 0.25 high. Apart from the title, no control in that arrangement carries fixed text. The certificate therefore prints data with no explanation of it.

Take a student whose DogumTarihi is 12.05.2001 and whose KayitTarihi is 10.09.2015. Under the present lines both dates print at Top 0.45, in adjacent columns at Left 1.2 and Left 2.4, and nothing else on the page refers to them. A reader can guess that the earlier one is the birth date, but a certificate should not depend on a guess.

The other columns are less forgiving. BabaAdi and AnaAdi are both first names in neighbouring controls, and a DiplomaNotu of 85,40 at the end of the second row is just a number. The school that receives the document is the one that has to interpret it, and it probably does not know the column order of this report.

So I want a fixed caption for every bound value. The natural control is Label, which the title already uses with the same properties: Height, Left, Name, Text, Top and Width. Twelve labels follow the pattern of the existing controls, with a private field, a construction, an entry in Controls.AddRange and a block of property assignments each.

I consider generating the labels in a loop or through a small helper that takes a text box and a caption. It would be shorter, but this code sits in InitializeComponent, where every control is a plain field with literal assignments. The report designer probably expects that shape, and a helper call there may not survive the next time the form is opened and saved. I accept the repetition and stay with plain assignments.

The next question is where the captions go. Placing them to the left of the values would mean splitting each 1.2-wide column, because six columns already use up the 7.2 print width. Names and department titles would then have to fit in roughly half the room they have now. Stacking caption and value vertically keeps every column at its present width and leaves PrintWidth alone.

Within the stack I put the caption beneath the value, the way printed forms often put the description under the line that is filled in. This lets the first row of values stay at Top 0.25, directly under the title, so only the second row has to move. Captions above the values would work as well, but all twelve boxes would then shift for no gain in clarity.

A caption beneath a value carries one risk: it could be read as the heading of whatever prints below it. If the second row started right where the first captions end, at 0.65, "Kayıt Tarihi" style texts would sit at equal distance from two values. I therefore leave a gap of 0.1 between the two bands, while a caption touches its own value with no gap at all. That difference in spacing shows which value a caption belongs to.

The numbers then follow. The first captions are at Top 0.45 and end at 0.65. The second row of values moves from 0.45 to 0.75 and ends at 0.95, and its captions run from 0.95 to 1.15. The detail height has to grow from 0.65 to 1.15, since otherwise the second row and its captions would lie outside the declared height of the section. The sum is 0.25 for the title, twice 0.4 for the bands and 0.1 for the gap.

With these positions the student from my example gets 12.05.2001 at Top 0.75 with "Doğum Tarihi" under it at Top 0.95, and 10.09.2015 one column to the right with "Kayıt Tarihi" under it. The 85,40 in the last column stands over "Diploma Notu". Each caption has the same Left and the same 1.2 width as its value, so the pairs line up by column.

The captions are written in Turkish with proper letters, as the title is, and they stay close to the column names: "Adı Soyadı", "Sınıf Kodu", "Dal Adı" and so on. For BolumIsim I use just "Bölüm", because the value above that caption is evidently the name of the department and the shorter word says enough. All texts are short for a width of 1.2, the longest being "T.C. Kimlik No".

An empty value is the main edge case. A student without a branch has nothing to print in txtDalAdi, and the page will still show "Dal Adı" under an empty space. I think that is right for a form, because it shows that the item is blank, whereas today a missing value leaves a hole that nobody can identify. A value too long for its box is a concern that exists already with two stacked rows, and I do not try to solve it here.

Little else has to change. The section keeps NewPage.After, so every student still ends a page, and the greater height is small compared with any normal sheet. The new fields are private, and the calling report creates this layout with its options object through a constructor that I do not touch. The DataField bindings keep their column names, because the captions are static text and need nothing from the data. The comment on InitializeComponent does have to be rewritten, since its positions and its height sum would otherwise be false.

A test should run the report over two student records with distinct values in all twelve columns. It should check that there are two pages, that each page has all twelve captions, and that every caption has the same Left as its text box and a Top exactly 0.2 greater. It should also check that no control ends below 1.15 or to the right of 7.2. A third record with an empty DalAdi would confirm that the caption still prints, and a look at a printed page is worthwhile to judge whether the 0.1 gap separates the bands well enough.

@@ -40,11 +40,26 @@
         /// column means changing the string here too.
         /// </summary>
         private TextBox txtDiplomaNotu;
+        private Label lblTCKimlikNo;
+        private Label lblAdiSoyadi;
+        private Label lblNumarasi;
+        private Label lblSinifKodu;
+        private Label lblBabaAdi;
+        private Label lblAnaAdi;
+        private Label lblDogumYeri;
+        private Label lblDogumTarihi;
+        private Label lblKayitTarihi;
+        private Label lblBolumIsim;
+        private Label lblDalAdi;
+        private Label lblDiplomaNotu;
 
         /// <summary>
-        /// Two rows of six 1.2-wide boxes sit under the 0.25-high title, at Top 0.25 and 0.45, with
-        /// Left stepping 0, 1.2, 2.4, 3.6, 4.8, 6.0. Each row fills the 7.2 print width exactly,
-        /// and the 0.65 detail height is 0.25 + 2 × 0.2, so nothing overflows the section.
+        /// Two bands of six 1.2-wide columns sit under the 0.25-high title, with Left stepping 0,
+        /// 1.2, 2.4, 3.6, 4.8, 6.0. In each band the 0.2-high value boxes come first (Top 0.25 and
+        /// 0.75) and their 0.2-high captions directly below (Top 0.45 and 0.95); the 0.1 gap between
+        /// the bands keeps a caption from being read as the heading of the value under it. Each band
+        /// fills the 7.2 print width exactly, and the 1.15 detail height is 0.25 + 2 × 0.4 + 0.1, so
+        /// nothing overflows the section.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,6 +77,18 @@
             this.txtBolumIsim = new TextBox();
             this.txtDalAdi = new TextBox();
             this.txtDiplomaNotu = new TextBox();
+            this.lblTCKimlikNo = new Label();
+            this.lblAdiSoyadi = new Label();
+            this.lblNumarasi = new Label();
+            this.lblSinifKodu = new Label();
+            this.lblBabaAdi = new Label();
+            this.lblAnaAdi = new Label();
+            this.lblDogumYeri = new Label();
+            this.lblDogumTarihi = new Label();
+            this.lblKayitTarihi = new Label();
+            this.lblBolumIsim = new Label();
+            this.lblDalAdi = new Label();
+            this.lblDiplomaNotu = new Label();
             ((ISupportInitialize)(this)).BeginInit();
             //
             // detail
@@ -79,10 +106,22 @@
                 this.txtKayitTarihi,
                 this.txtBolumIsim,
                 this.txtDalAdi,
-                this.txtDiplomaNotu});
+                this.txtDiplomaNotu,
+                this.lblTCKimlikNo,
+                this.lblAdiSoyadi,
+                this.lblNumarasi,
+                this.lblSinifKodu,
+                this.lblBabaAdi,
+                this.lblAnaAdi,
+                this.lblDogumYeri,
+                this.lblDogumTarihi,
+                this.lblKayitTarihi,
+                this.lblBolumIsim,
+                this.lblDalAdi,
+                this.lblDiplomaNotu});
             this.detail.Name = "detail";
             this.detail.NewPage = NewPage.After;
-            this.detail.Height = 0.65F;
+            this.detail.Height = 1.15F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
@@ -129,38 +168,110 @@
             this.txtDogumYeri.Height = 0.2F;
             this.txtDogumYeri.Left = 0F;
             this.txtDogumYeri.Name = "txtDogumYeri";
-            this.txtDogumYeri.Top = 0.45F;
+            this.txtDogumYeri.Top = 0.75F;
             this.txtDogumYeri.Width = 1.2F;
             this.txtDogumTarihi.DataField = "DogumTarihi";
             this.txtDogumTarihi.Height = 0.2F;
             this.txtDogumTarihi.Left = 1.2F;
             this.txtDogumTarihi.Name = "txtDogumTarihi";
-            this.txtDogumTarihi.Top = 0.45F;
+            this.txtDogumTarihi.Top = 0.75F;
             this.txtDogumTarihi.Width = 1.2F;
             this.txtKayitTarihi.DataField = "KayitTarihi";
             this.txtKayitTarihi.Height = 0.2F;
             this.txtKayitTarihi.Left = 2.4F;
             this.txtKayitTarihi.Name = "txtKayitTarihi";
-            this.txtKayitTarihi.Top = 0.45F;
+            this.txtKayitTarihi.Top = 0.75F;
             this.txtKayitTarihi.Width = 1.2F;
             this.txtBolumIsim.DataField = "BolumIsim";
             this.txtBolumIsim.Height = 0.2F;
             this.txtBolumIsim.Left = 3.6F;
             this.txtBolumIsim.Name = "txtBolumIsim";
-            this.txtBolumIsim.Top = 0.45F;
+            this.txtBolumIsim.Top = 0.75F;
             this.txtBolumIsim.Width = 1.2F;
             this.txtDalAdi.DataField = "DalAdi";
             this.txtDalAdi.Height = 0.2F;
             this.txtDalAdi.Left = 4.8F;
             this.txtDalAdi.Name = "txtDalAdi";
-            this.txtDalAdi.Top = 0.45F;
+            this.txtDalAdi.Top = 0.75F;
             this.txtDalAdi.Width = 1.2F;
             this.txtDiplomaNotu.DataField = "DiplomaNotu";
             this.txtDiplomaNotu.Height = 0.2F;
             this.txtDiplomaNotu.Left = 6F;
             this.txtDiplomaNotu.Name = "txtDiplomaNotu";
-            this.txtDiplomaNotu.Top = 0.45F;
+            this.txtDiplomaNotu.Top = 0.75F;
             this.txtDiplomaNotu.Width = 1.2F;
+            this.lblTCKimlikNo.Height = 0.2F;
+            this.lblTCKimlikNo.Left = 0F;
+            this.lblTCKimlikNo.Name = "lblTCKimlikNo";
+            this.lblTCKimlikNo.Text = "T.C. Kimlik No";
+            this.lblTCKimlikNo.Top = 0.45F;
+            this.lblTCKimlikNo.Width = 1.2F;
+            this.lblAdiSoyadi.Height = 0.2F;
+            this.lblAdiSoyadi.Left = 1.2F;
+            this.lblAdiSoyadi.Name = "lblAdiSoyadi";
+            this.lblAdiSoyadi.Text = "Adı Soyadı";
+            this.lblAdiSoyadi.Top = 0.45F;
+            this.lblAdiSoyadi.Width = 1.2F;
+            this.lblNumarasi.Height = 0.2F;
+            this.lblNumarasi.Left = 2.4F;
+            this.lblNumarasi.Name = "lblNumarasi";
+            this.lblNumarasi.Text = "Numarası";
+            this.lblNumarasi.Top = 0.45F;
+            this.lblNumarasi.Width = 1.2F;
+            this.lblSinifKodu.Height = 0.2F;
+            this.lblSinifKodu.Left = 3.6F;
+            this.lblSinifKodu.Name = "lblSinifKodu";
+            this.lblSinifKodu.Text = "Sınıf Kodu";
+            this.lblSinifKodu.Top = 0.45F;
+            this.lblSinifKodu.Width = 1.2F;
+            this.lblBabaAdi.Height = 0.2F;
+            this.lblBabaAdi.Left = 4.8F;
+            this.lblBabaAdi.Name = "lblBabaAdi";
+            this.lblBabaAdi.Text = "Baba Adı";
+            this.lblBabaAdi.Top = 0.45F;
+            this.lblBabaAdi.Width = 1.2F;
+            this.lblAnaAdi.Height = 0.2F;
+            this.lblAnaAdi.Left = 6F;
+            this.lblAnaAdi.Name = "lblAnaAdi";
+            this.lblAnaAdi.Text = "Ana Adı";
+            this.lblAnaAdi.Top = 0.45F;
+            this.lblAnaAdi.Width = 1.2F;
+            this.lblDogumYeri.Height = 0.2F;
+            this.lblDogumYeri.Left = 0F;
+            this.lblDogumYeri.Name = "lblDogumYeri";
+            this.lblDogumYeri.Text = "Doğum Yeri";
+            this.lblDogumYeri.Top = 0.95F;
+            this.lblDogumYeri.Width = 1.2F;
+            this.lblDogumTarihi.Height = 0.2F;
+            this.lblDogumTarihi.Left = 1.2F;
+            this.lblDogumTarihi.Name = "lblDogumTarihi";
+            this.lblDogumTarihi.Text = "Doğum Tarihi";
+            this.lblDogumTarihi.Top = 0.95F;
+            this.lblDogumTarihi.Width = 1.2F;
+            this.lblKayitTarihi.Height = 0.2F;
+            this.lblKayitTarihi.Left = 2.4F;
+            this.lblKayitTarihi.Name = "lblKayitTarihi";
+            this.lblKayitTarihi.Text = "Kayıt Tarihi";
+            this.lblKayitTarihi.Top = 0.95F;
+            this.lblKayitTarihi.Width = 1.2F;
+            this.lblBolumIsim.Height = 0.2F;
+            this.lblBolumIsim.Left = 3.6F;
+            this.lblBolumIsim.Name = "lblBolumIsim";
+            this.lblBolumIsim.Text = "Bölüm";
+            this.lblBolumIsim.Top = 0.95F;
+            this.lblBolumIsim.Width = 1.2F;
+            this.lblDalAdi.Height = 0.2F;
+            this.lblDalAdi.Left = 4.8F;
+            this.lblDalAdi.Name = "lblDalAdi";
+            this.lblDalAdi.Text = "Dal Adı";
+            this.lblDalAdi.Top = 0.95F;
+            this.lblDalAdi.Width = 1.2F;
+            this.lblDiplomaNotu.Height = 0.2F;
+            this.lblDiplomaNotu.Left = 6F;
+            this.lblDiplomaNotu.Name = "lblDiplomaNotu";
+            this.lblDiplomaNotu.Text = "Diploma Notu";
+            this.lblDiplomaNotu.Top = 0.95F;
+            this.lblDiplomaNotu.Width = 1.2F;
             //
             // rptNakilIcinOgrenimBelgesiAIHLEk2
             //
